The friend challenge tests only look at a refusal after a battle has been played, at the end of one long scenario. If anything earlier breaks, the refusal is never reached. Even when it is reached, only the end of the player's waiting and the lobby's cleared challenge are checked. A refusal that still opened a battle room, or a request that also went to someone who is not a friend, would pass. We want a refusal covered on its own from a fresh menu, including those two outcomes, with every existing check kept.

The refusal is exercised today at the tail of a single scenario. The player presses `Button_Continue` to get back to the menu, the test waits for `Main_Menu` and `Button_FriendsChallenge`, and only then does the player challenge and Ann answer with `ChallengeRequestRejected`. Everything before that point has to succeed first. An assertion that fails earlier ends the test, so a broken battle hides whether refusing still works, and a failure report under that long test name says little about which half is at fault.

What is checked after the refusal is also thin. `ChallengeClient.IsPlaying` has to become false and `lobby.Challenges[me]` has to be empty. Both describe the challenger's waiting state. Neither says that no battle came of it, and neither says who was asked in the first place. Ann is the only other client in the setup, and she is put into the friends lists on both sides, so a request sent to everybody looks the same as one sent to friends.

Take a lobby that clears the challenge but still opens a room when Ann refuses. Under the present lines `IsPlaying` goes false, the challenge list is empty, and the test passes. With the new case, `battles.Rooms` holds one room where `Assert.Empty` expects none, and it fails. Likewise, if a room assignment reaches Ann after she has said no, `ann.Last("ChallengeAssignRoom")` is not null and the case fails on that line. In the existing scenario neither check could be added so plainly, because the accepted challenge has already left Ann with an assignment.

The second example is a player called Bob who logs in but is put on nobody's friends list. Today no such client exists in the scenario, so a request leaking to him goes unnoticed. In the new case he is connected before the player challenges, and `bob.Last("ChallengeRequestNotification")` has to be null at the end. I check it after Ann has received her request and her refusal has come back to the player, so a stray message to Bob has probably had time to arrive. Checking straight after the click would prove very little.

I considered splitting the long test in two and moving the refusal out of it. That would lose something real: the present sequence also shows that the menu is usable for a challenge after returning from a battle. So the long scenario keeps its refusal with the same assertions, and the fresh-menu refusal becomes a case of its own. The overlap is deliberate, since the two start from different states.

Two cases need the same preparation, and copying it would make them drift. The login, the two `FriendsOf` additions, the `LIST_REQUESTS` message and the wait for `IsFriendOnline` move into `LoginFriend`, which returns the profile that the long scenario still needs for its ids and Elo. The challenge itself moves into `ChallengeFromTheMenu`: wait for the menu, press the button, wait until the friend holds a request carrying the player's id, then compare the username. The frame limits stay at 200 and 300 as they are now. The only shift in order is that the player's own profile and both Elo values are read after the friendship is in place, and befriending has no reason to touch either.

The username check used the profile captured at the top of the scenario. In the helper it reads `lobby.Profiles[UnityHost.DeviceId]` at the moment of the challenge, which is the same entry that the capture came from. Nothing in these steps renames the player, so the expected text should be the same, and the helper needs no extra parameter for it.

On a fresh start the helper's wait should be satisfied quickly, because the fixture's `MainMenu` builds the same menu over the war lobby scene. I still want the wait there: `FriendsLoaded` and the presence of the button are what make the click meaningful, whichever way the player got to the menu. If the start scene carried a different name, the wait would fail plainly rather than let the click go nowhere, so that is worth confirming on the first run.

The last thing to pin down is the profiles. A refused challenge must not count as a battle, so `numBattles` should be 0 for both the player and Ann, which assumes that the fixture starts both with fresh profiles. I leave Bob out of that comparison, since his part is only to hear nothing. The class summary speaks of one other player's client, which stops being accurate once Bob joins, so its wording becomes plural. The game and the server stand-ins need no change for any of this.

@@ -12,7 +12,7 @@
 namespace Lanes.Tests.Friends
 {
 	/// <summary>
-	/// Friend challenges between the start's Main_Menu (the whole menu) and another player's client on the same lobby and
+	/// Friend challenges between the start's Main_Menu (the whole menu) and other players' clients on the same lobby and
 	/// battle server stand-ins.
 	/// </summary>
 	public class ChallengeTests : BattleFixture
@@ -22,19 +22,37 @@
 			MenuScene.Build(WarLobbyScene.Build());
 		}
 
+		/// <summary>Logs another player in as a friend of the player, until the menu sees them online.</summary>
+		private PlayerProfileData LoginFriend(Peer peer, string name)
+		{
+			string me = PlayerProfile.Instance.data.pub.id;
+			peer.Login(name);
+			Assert.True(Run(() => lobby.Profiles.ContainsKey(name), 200));
+			PlayerProfileData profile = lobby.Profiles[name];
+			lobby.FriendsOf(me).Add(profile.pub.id);
+			lobby.FriendsOf(profile.pub.id).Add(me);
+			peer.Send(Model.Friends.LIST_REQUESTS);
+			Assert.True(Run(() => FriendsManager.Instance.IsFriendOnline(profile.pub.id), 200));
+			return profile;
+		}
+
+		/// <summary>The player challenges from the war lobby once the menu is ready, until the friend has the request.</summary>
+		private void ChallengeFromTheMenu(Peer friend)
+		{
+			string me = PlayerProfile.Instance.data.pub.id;
+			Assert.True(Run(() => SceneManager.GetActiveScene().name == "Main_Menu" && GameObject.Find("Button_FriendsChallenge") != null && FriendsManager.Instance.FriendsLoaded, 300));
+			UICamera.Click(GameObject.Find("Button_FriendsChallenge"));
+			Assert.True(Run(() => ChallengeClient.IsPlaying && friend.Last("ChallengeRequestNotification")?.GetString(0) == me, 200));
+			Assert.Equal(lobby.Profiles[UnityHost.DeviceId].pub.username, friend.Last("ChallengeRequestNotification").GetString(1));
+		}
+
 		[Fact]
 		public void AChallengeAcceptedIsOneChallengeBattleOfBothAndADeclinedOneIsToldToTheChallenger()
 		{
 			string me = PlayerProfile.Instance.data.pub.id;
 			using Peer ann = new Peer(lobbyServer.Port);
-			ann.Login("Ann");
-			Assert.True(Run(() => lobby.Profiles.ContainsKey("Ann"), 200));
-			PlayerProfileData annProfile = lobby.Profiles["Ann"], myProfile = lobby.Profiles[UnityHost.DeviceId];
+			PlayerProfileData annProfile = LoginFriend(ann, "Ann"), myProfile = lobby.Profiles[UnityHost.DeviceId];
 			double annElo = annProfile.pub.elo, myElo = myProfile.pub.elo;
-			lobby.FriendsOf(me).Add(annProfile.pub.id);
-			lobby.FriendsOf(annProfile.pub.id).Add(me);
-			ann.Send(Model.Friends.LIST_REQUESTS);
-			Assert.True(Run(() => FriendsManager.Instance.IsFriendOnline(annProfile.pub.id), 200));
 
 			// Ann challenges her friends: the player sees her notice and accepts; both get one room.
 			ann.Send("ChallengeBroadcast");
@@ -67,13 +85,31 @@
 
 			// Back in the menu the player challenges from the war lobby; Ann declines and the player is told.
 			UICamera.Click(GameObject.Find("Button_Continue"));
-			Assert.True(Run(() => SceneManager.GetActiveScene().name == "Main_Menu" && GameObject.Find("Button_FriendsChallenge") != null && FriendsManager.Instance.FriendsLoaded, 300));
-			UICamera.Click(GameObject.Find("Button_FriendsChallenge"));
-			Assert.True(Run(() => ChallengeClient.IsPlaying && ann.Last("ChallengeRequestNotification")?.GetString(0) == me, 200));
-			Assert.Equal(myProfile.pub.username, ann.Last("ChallengeRequestNotification").GetString(1));
+			ChallengeFromTheMenu(ann);
 			ann.Send("ChallengeRequestRejected", me);
 			Assert.True(Run(() => !ChallengeClient.IsPlaying, 200));
 			Assert.Empty(lobby.Challenges[me]);
 		}
+
+		[Fact]
+		public void ADeclinedChallengeStartsNoBattleAndAStrangerIsNotAsked()
+		{
+			string me = PlayerProfile.Instance.data.pub.id;
+			using Peer ann = new Peer(lobbyServer.Port);
+			LoginFriend(ann, "Ann");
+			// Bob is online too, but nobody's friend.
+			using Peer bob = new Peer(lobbyServer.Port);
+			bob.Login("Bob");
+			Assert.True(Run(() => lobby.Profiles.ContainsKey("Bob"), 200));
+
+			ChallengeFromTheMenu(ann);
+			ann.Send("ChallengeRequestRejected", me);
+			Assert.True(Run(() => !ChallengeClient.IsPlaying, 200));
+			Assert.Empty(lobby.Challenges[me]);
+			Assert.Null(bob.Last("ChallengeRequestNotification"));
+			Assert.Null(ann.Last("ChallengeAssignRoom"));
+			Assert.Empty(battles.Rooms);
+			Assert.Equal(new[] { 0, 0 }, new[] { lobby.Profiles[UnityHost.DeviceId].numBattles, lobby.Profiles["Ann"].numBattles });
+		}
 	}
 }
